When a party member has no passives in one of the learned, equipment or permanent groups, that part of the passives panel is simply blank, and a player cannot tell "none" from a list that failed to fill. Let a designer optionally supply a row to display in an empty group. It should appear once per empty list area, and panels that supply nothing must look as they do today.

The panel has three content roots, learned, equipment and permanent, and two entry prefabs, but nothing that stands for a group without passives. At the end of DisplayPassives the code goes straight to AttachSnapper, so a root that received no entries stays bare. The battle inspect menu, the field menu and the recruit menu all fill this panel, and a member without equipment or permanent passives is probably an ordinary case in each of them.

I want an optional prefab, emptyPlaceholderPrefab, next to the other two, and a small helper, AddEmptyPlaceholder, that runs for each root once the real entries exist. A prefab suits this better than a text written in code, because wording, font and layout stay with the designer, as they do for the entries. A fixed object in the scene that gets switched on and off is the other obvious route, but it would need one object per root, and it would probably be lost if it sat under a content root, since clearing the panel seems to sweep those children. A spawned row recorded in spawnedEntries is cleaned up with the rest, so I widen the summary of that list to say so.

The emptiness test needs care. Asking a root for its childCount looks simplest, but Destroy only takes effect at the end of the frame, so after a refresh the old rows would still be counted and the placeholder would be missed. Instead I look through spawnedEntries for an object whose parent is the root in question. This also settles shared roots: I pass the resolved equipmentRoot and permanentRoot, which can be the same transform as the learned one, and a placeholder that was just added counts as an occupant, so the next call for that root adds nothing.

Take a member with two learned passives and nothing else. With three separate roots, the present lines leave two entries and two bare areas; with the prefab assigned, there are two entries plus one placeholder under each of the other roots, so spawnedEntries holds four objects. If all three names resolve to one root, the same member gets two entries and no placeholder, and a member with no passives at all gets exactly one. With the prefab unassigned, the helper returns at once and every case ends as it does now. A null root is skipped too, so no stray row lands at the top of the scene.

The calls sit at the very end of DisplayPassives, just before AttachSnapper, so that placeholders should stay out of the cursor's hover targets, which are gathered earlier; that is worth confirming in play. A test should pin down the separate-root and shared-root counts, the unassigned prefab, and two displays within one frame, where the second has an empty group that the first had filled.

@@ -21,8 +21,13 @@
 	[SerializeField] private GameObject passiveEntryPrefab;
 	[SerializeField] private GameObject inspectMenuEntryPrefab;
 	/// <summary>
-	/// Every entry instantiated by DisplayPassives, in spawn order; ClearEntries destroys the
-	/// entries and empties the list.
+	/// Optional row shown under a content root that received no passives; leave it unassigned to
+	/// keep empty groups blank.
+	/// </summary>
+	[SerializeField] private GameObject emptyPlaceholderPrefab;
+	/// <summary>
+	/// Every entry instantiated by DisplayPassives, in spawn order, followed by any empty-group
+	/// placeholders; ClearEntries destroys them all and empties the list.
 	/// </summary>
 	private readonly List<GameObject> spawnedEntries = new List<GameObject>();
 	/// <summary>
@@ -178,7 +183,33 @@
 		}
 	}
 
+	// Placeholders come last so that they are never handed to the navigator as hover targets.
+	AddEmptyPlaceholder(learnedContentRoot);
+	AddEmptyPlaceholder(equipmentRoot);
+	AddEmptyPlaceholder(permanentRoot);
+
 	AttachSnapper();
+}
+
+/// <summary>
+/// Spawns the optional placeholder under a root that holds nothing from the current display.
+/// Groups sharing a root get at most one, because a placeholder counts as an occupant too.
+/// </summary>
+private void AddEmptyPlaceholder(Transform root)
+{
+	if (emptyPlaceholderPrefab == null || root == null)
+	{
+		return;
+	}
+
+	// root.childCount would still include old entries, whose Destroy is deferred to the end of
+	// the frame, so only the entries of this display are checked.
+	if (spawnedEntries.Any(entry => entry.transform.parent == root))
+	{
+		return;
+	}
+
+	spawnedEntries.Add(Instantiate(emptyPlaceholderPrefab, root));
 }
 
 private static void InitializeReadOnlyPassiveEntry(GameObject entryObject, PassiveInstance instance, PartyMember member, bool isEquipmentPassive, bool isPermanentPassive = false)
